Searching an object pauses the game and types its text out at a fixed 60 characters per second. The first press of Z after 0.2 s closes the window, even if the text is only half typed. A longer description can only be one block of text, so a press loses whatever has not appeared yet.

What is wanted:
- The typing speed can be set per hero.
- An opt-in reading mode, in which the text is split into pages at a chosen separator character. A press first shows the rest of the current page, then turns to the next page, and closes only after the last page.

With the mode off, searching behaves exactly as it does now.

State 30 is entered from state 0 when keyc is pressed next to a jo_search collider. On its first frame, checkdandori() is true. The code then zeroes search_timekeika, sets Time.timeScale to 0, clears both text meshes, activates the text object and bumps kaisuu. On every frame after that it adds Time.unscaledDeltaTime to the timer and shows the first (int)(search_timekeika * 60) characters, capped at the text length, in both search_text and search_text_shadow. When search_timekeika is past 0.2 and keyz equals 1, it restores timeScale 1, goes back to state 0, clears both meshes and hides the text object.

The weakness is in that last condition. It does not care how much of the text has appeared. A player who taps Z at 0.25 s has seen only 15 characters, and the window closes with the rest unread. The usual habit in games that type text out is that the first press completes the text and a second press dismisses it. There is also no way to break a long description into screens, because the whole string is drawn into one TextMesh. The speed of 60 is a literal inside the state, so it cannot be tuned either.

I want three settings on the hero: a characters-per-second field, a bool that turns on the paged reading mode, and the separator character for pages. They are public fields, like the other inspector settings in this class. The speed defaults to 60 and the mode defaults to off. Tests drive a search by waiting and pressing Z, and then expect the full text and a hidden window. With the mode off, the new state must produce exactly what it produces now. With the default speed, (int)(search_timekeika * search_mojisokudo) is the same number as (int)(search_timekeika * 60), because the int literal was already promoted to float.

The state-30 block grows enough branches that I move its repeated pieces into small methods placed right after uniquemove:
- search_hyouji sets both meshes to the same string. The old code set them in three places.
- search_page_hajime starts a page: it stores the page index, zeroes the timer, clears the reveal flag and blanks the meshes.
- search_mojisuu returns how many characters of a page are shown at the moment.
- search_bunkatsu turns the searched text into an array of pages.
- search_tojiru does the closing that used to be inline, in the same order: timeScale 1, movesct(0), blank meshes, deactivate the object. Then it drops the page array.

I considered leaving everything inline and adding a page index to the existing Substring call. But the closing sequence would then appear twice and the mesh updates four times. One slip between search_text and search_text_shadow would make the shadow disagree with the text, which is exactly what the tests compare.

On entry the state still pauses time, activates the text and counts kaisuu. It then builds the pages from search_naiyou.text_search and starts page 0. Starting page 0 zeroes the timer and blanks both meshes, so the entry block leaves the same condition as before: timer 0, empty meshes, active object, timeScale 0. Each frame then takes the current page, asks search_mojisuu for the count and shows that prefix of the page. The cap at the page length keeps Substring safe, just as the old Mathf.Min kept it safe for the whole text.

With the mode off, search_bunkatsu returns the whole text as a single page, separator and all. The press branch checks the mode first and closes at once. That is the old behaviour. With the mode on, the press branch has three outcomes:
- If the page is fully shown and it is the last page, the window closes.
- If the page is still typing, a flag is set so search_mojisuu returns the full length from then on, and the whole page is drawn in the same frame, so the press has a visible effect immediately.
- Otherwise the next page starts from its first character.

The flag is needed because only setting the timer high would tie the reveal to the speed setting. The flag is cleared on every new page.

The 0.2 s guard stays. Since search_page_hajime zeroes the timer, the guard now applies to every page, not only the first. A press in the first fifth of a second of a fresh page does nothing. This is consistent with the existing reason for the guard: a stray early press should not act on text the player has not looked at. keyz == 1 is presumably true only on the frame of the press, so the press that reveals a page cannot also turn it on the next frame. That is worth confirming against how the controller counts keys.

Pages are split with RemoveEmptyEntries. A trailing separator or two separators in a row would otherwise leave blank pages that need a press each while showing nothing. If the split leaves no pages at all, for example with an empty text or one made only of separators, the method falls back to the whole text as one page. That guarantees index 0 exists and the state never indexes an empty array. StringSplitOptions lives in System. I write it fully qualified rather than adding a using for System. Importing that namespace would make the unqualified Random.Range in shoot ambiguous with System.Random.

A speed of zero or less would either never type anything or, worse, compute a negative count for Substring. search_mojisuu treats such a speed as "show the page at once", which is the only sensible meaning. Very large timer values behave as they do today: the product is cast to int and then capped.

Take "ABC|DEFG" with the mode off at speed 60. At 0.05 s the count is (int)(3.0) = 3 and the mesh shows "ABC". At 0.1 s it shows "ABC|DE". A press at 0.25 s closes the window, exactly as the present lines do. With the mode on, the pages are "ABC" and "DEFG". At 0.03 s the count is (int)1.8 = 1, so "A" is shown. By 0.2 s the count is 12, capped at 3, and a press after that moves to "DEFG" with the timer back at 0. A press after another 0.2 s closes the window, because that page is complete and it is the last one.

For a 30-character single-page text with the mode on, a press at 0.25 s finds 15 characters shown. Today that press closes the window. With the mode on it reveals all 30 characters, and only the next press after that closes it.

Outside state 30 nothing moves. The search start in state 0, the swing and knockback states, the debug reload that resets timeScale, and the hit handling are untouched. The header comment gains a mention of the optional paging. The comments inside the state that quote the fixed rate of 60 and describe the press as always closing are rewritten to match the new meaning.

A test should cover both modes. With the mode off:
- A mid-typing snapshot is still a prefix of the text.
- Text and shadow are always equal.
- One press after the text is complete hides the object and restores timeScale 1.

With the mode on and a two-page text:
- A press during typing shows exactly the first page and keeps the object active.
- The next press shows an empty or short prefix of the second page.
- A press after the second page is complete hides the window.

It should also check that a text with a trailing separator does not need an extra press, and that a speed of 0 shows a page in full on its first frame.

@@ -1,6 +1,7 @@
 /*
  * Drives the player character through a state machine on chr.sct: 0 walks, aims at the mouse,
- * shoots and starts searches, 30 pauses the game to type out a search text, 100 and 101 are two
+ * shoots and starts searches, 30 pauses the game to type out a search text (optionally page by
+ * page, with a press revealing the rest of a page before turning it), 100 and 101 are two
  * swings that can chain into each other, 1000 is knockback and 5000 is death, while -1 revives
  * into state 0. Update runs uniquemove before the inherited run, and uniquemove first refreshes
  * mpos, the cursor point on the ground that the states use for facing. Start loads the current
@@ -33,6 +34,18 @@
 	public TextMesh search_text;
 	public TextMesh search_text_shadow;
 
+	//調べ文の送り方
+	// Characters typed per second while a search text is shown; 0 or less shows a page at once.
+	public float search_mojisokudo = 60;
+	// When true, the search text is split into pages at search_kugiri, and keyz first reveals
+	// the rest of the current page, then turns to the next page, and closes after the last one.
+	// When false, the whole text is one page and keyz closes it at once.
+	public bool search_okuri = false;
+	public char search_kugiri = '|';
+	private string[] search_pages;
+	private int search_page_now;
+	private bool search_zenbu;
+
 	public Transform cursorpos;
 	private float nakamirol = 0;
 
@@ -121,39 +134,44 @@
 			//とりあえず動き始めだけ
 			if (checkdandori())
 			{
-				search_timekeika = 0;
 				// timeScale 0 pauses the game, which is why the text timer below uses unscaled
 				// time; kaisuu counts how many times this object was searched.
 				Time.timeScale = 0;
-				search_text.text = string.Empty;
-				search_text_shadow.text = string.Empty;
 				search_text.gameObject.SetActive(true);
 				search_naiyou.kaisuu += 1;
+				search_pages = search_bunkatsu(search_naiyou.text_search);
+				search_page_hajime(0);
 			}
 
 			
 			search_timekeika += Time.unscaledDeltaTime;
 
-			int mojiwosiraberu = search_naiyou.text_search.Length;
-			// The text appears at 60 characters per second, so after 0.5 s 30 are shown; the cap
-			// keeps Substring within the text length.
-			int mojiwoageru = (int)(search_timekeika * 60);
-
-			mojiwoageru = Mathf.Min(mojiwoageru, mojiwosiraberu);
+			string page = search_pages[search_page_now];
+			// The page appears at search_mojisokudo characters per second (60 by default, so
+			// after 0.5 s 30 are shown); the cap keeps Substring within the page length.
+			int mojiwoageru = search_mojisuu(page.Length);
 
 			//モノのしらべ文書をテキストに入れる
-			search_text.text = search_naiyou.text_search.Substring(0, mojiwoageru);
-			search_text_shadow.text = search_naiyou.text_search.Substring(0, mojiwoageru);
-
-			// The 0.2 s guard keeps a press in the first moment from closing the text; closing
-			// restores timeScale 1 and hides the text.
+			search_hyouji(page.Substring(0, mojiwoageru));
+
+			// The 0.2 s guard keeps a press in the first moment of a page from acting on it.
+			// Without search_okuri a press closes the text at once; with it a press first reveals
+			// the rest of the page, then turns to the next page, and closes after the last one.
 			if (search_timekeika > 0.2f && chr.godde.keyz == 1)
 			{
-				Time.timeScale = 1;
-				movesct(0);
-				search_text.text = string.Empty;
-				search_text_shadow.text = string.Empty;
-				search_text.gameObject.SetActive(false);
+				if (!search_okuri || (mojiwoageru >= page.Length && search_page_now >= search_pages.Length - 1))
+				{
+					search_tojiru();
+				}
+				else if (mojiwoageru < page.Length)
+				{
+					search_zenbu = true;
+					search_hyouji(page);
+				}
+				else
+				{
+					search_page_hajime(search_page_now + 1);
+				}
 			}
 		}
 
@@ -251,6 +269,70 @@
     }
 
 
+	//調べ文の表示まわり
+	/// <summary>
+	/// With search_okuri on, splits a search text into pages at search_kugiri and drops empty
+	/// pages; a text with no page left stays one whole page. With it off, the text is one page.
+	/// </summary>
+	string[] search_bunkatsu(string bun)
+	{
+		if (!search_okuri)
+		{
+			return new string[] { bun };
+		}
+
+		string[] pages = bun.Split(new char[] { search_kugiri }, System.StringSplitOptions.RemoveEmptyEntries);
+		if (pages.Length == 0)
+		{
+			return new string[] { bun };
+		}
+		return pages;
+	}
+
+	/// <summary>
+	/// Starts typing page i from its first character and restarts the 0.2 s guard.
+	/// </summary>
+	void search_page_hajime(int i)
+	{
+		search_page_now = i;
+		search_timekeika = 0;
+		search_zenbu = false;
+		search_hyouji(string.Empty);
+	}
+
+	/// <summary>
+	/// How many characters of a page of this length are shown now; a revealed page or a speed of
+	/// 0 or less shows all of it.
+	/// </summary>
+	int search_mojisuu(int nagasa)
+	{
+		if (search_zenbu || search_mojisokudo <= 0)
+		{
+			return nagasa;
+		}
+
+		int n = (int)(search_timekeika * search_mojisokudo);
+		return Mathf.Min(n, nagasa);
+	}
+
+	void search_hyouji(string s)
+	{
+		search_text.text = s;
+		search_text_shadow.text = s;
+	}
+
+	/// <summary>
+	/// Closes the search text: restores timeScale 1, returns to state 0 and hides the text.
+	/// </summary>
+	void search_tojiru()
+	{
+		Time.timeScale = 1;
+		movesct(0);
+		search_hyouji(string.Empty);
+		search_text.gameObject.SetActive(false);
+		search_pages = null;
+	}
+
 	void normalsousa()
 	{
 		Vector3 lever = chr.godde.leverdir;
